The device manager UI tests repeat the same steps almost everywhere. Plugging a device in and waiting for the plug-in message, typing a password and pressing verify, polling for a given result text, and reading whether a button is enabled are each written out in full. The two FrmPwd answers are near copies, and the delete checks in the log and file dialog tests are near copies too. That makes the tests long and lets the copies drift apart: only the first FrmPwd answer checks the dialog title. The tests should read as short steps and check no less than they do today.

The tests drive FrmMain through a small set of helpers: Start, Result, Type, Click and StartVerified. Everything above that level is spelled out inline. StartVerified and the first three tests each do the same plug-in sequence: TestDevice.PlugIn(disk), then TestDevice.WaitFor(() => Result(frm) == "设备已插入!"). Entering a password is always Type(frm, "txtPwd", ...) followed by Click(frm, "btnConfigPwd"). That pair appears three times in the first test, once in the wrong-password test, once inside the using block of the locked Info.dat test, and once in StartVerified. The WaitFor lambda that compares Result(frm) with a fixed text appears for the plug-in, clock sync, unplug and password error messages.

The first cause of the noise is that no helper exists between the raw TestDevice calls and the test's intent. A reader has to recognise the two-line pattern each time to see "plug in" or "verify with this password". The plug-in rule matters too. The StartVerified summary says a password is only accepted once the plug-in message is shown. That rule lives only in the copies, so a new test could easily call TestDevice.PlugIn and forget the wait.

I want a PlugIn(frm, disk) helper that always waits for "设备已插入!", so the rule is stated once. I also want Verify(frm, pwd), which types and clicks but does not wait. The callers need different things after the click. The first test asserts the interim "正在验证密码,请等待..." text synchronously. The empty-password case and the no-device case assert "请连接设备!" right away. The locked-file test waits for anything other than the waiting text. Putting a wait inside Verify would break all of those, so it stays out, and its summary says so. WaitForResult(frm, text) wraps the equality poll. The locked-file test keeps its own inequality WaitFor, because its condition is different.

I also want ButtonEnabled(frm, button) for the TestDevice.Find<ButtonX>(...).Enabled reads on btnFBL1, btnUpdatePwd and btnUser. I considered a general Enabled helper over Control, but I don't know how TestDevice.Find matches on its type parameter. It may want the exact control type. So the one TextBoxX read, txtUnitNO, stays as it is, and the helper stays with ButtonX, which is already used that way.

The second area is the password change test. Both OnDialog handlers for FrmPwd fill txtNewPwd and txtConfigPwd with the same eight digits and press btnOK. Only the first handler asserts that f.Text is "修改密码". I will pull this into AnswerFrmPwd(newPwd), which registers the handler, checks the title, fills both boxes and clicks OK. This makes the second dialog check its title too. That is a sharper check, not a looser one, and it is the same dialog class opened by the same button, so the title should match. It fails the same way the first handler's assert already can. The helper's summary keeps the existing note that it must be registered before the click that opens FrmPwd. The call sites keep their ordering: AnswerFrmPwd comes right before Click(frm, "btnUpdatePwd").

The third area is the two grid dialogs. FrmLogReadsAndDeletesALog and FrmFileDeletesAFile both register an OK answer for the message box, click a delete column in row 0, assert the file no longer exists, assert one row remains, and assert that row's first cell is "1". Only the column and the file path differ: column 3 and L0001.LOG for FrmLog, column 2 and P0001.JPG for FrmFile. I will add DeleteLeavingOne(grid, column, file) next to ClickCell, which it builds on. Each test keeps its own extra checks afterwards: the remaining log name and the main form's LogNameList, or the main form's NameList.

I fix the row at 0 inside that helper rather than taking it as a parameter. Both tests delete row 0, and "one row left, numbered 1" only holds for a two-row grid anyway. The name says what the helper expects. A general row parameter would suggest it works for any deletion, which the Single assert does not support.

One alternative the file suggests is a wrapper for the whole Make/Start/try/finally frame that each test repeats. I am leaving that alone. The frames differ: Start versus StartVerified, plus the collector cleanup in the upload test, and the FrmLog and FrmFile tests build their own forms. A delegate-taking runner would hide the finally blocks without making the tests shorter in a meaningful way.

As an example of behaviour staying the same, take the wrong-password test. Today it plugs in, waits until Result(frm) equals "设备已插入!", types "00000000", clicks btnConfigPwd, waits until Result(frm) equals "密码错误!", and asserts btnUser is disabled. With the helpers it calls PlugIn(frm, disk), Verify(frm, "00000000"), WaitForResult(frm, "密码错误!") and Assert.False(ButtonEnabled(frm, "btnUser")). The TestDevice calls and control names are the same, in the same order. The same holds for the empty-password case in the first test. Verify(frm, "") sets txtPwd to the empty string and clicks btnConfigPwd, just as the two inline lines did, and the assertion on "请连接设备!" follows immediately.

A second example is the FrmFile test. Before, the sequence was OnDialog(IsMessageBox, OK), ClickCell(grid, 2, 0), then File.Exists on P0001.JPG being false, Assert.Single(grid.Rows), and cell 0 of row 0 being "1". DeleteLeavingOne(grid, 2, disk + "/DCIM/100MEDIA/P0001.JPG") runs exactly that sequence. The handler is still registered before the click, as OnDialog requires. The following assert on frmMain.NameList being only V0001.MOV is untouched.

Comments need care. In the first test, the comments explaining the interim waiting text, the 8888 device number and the unplug expectations all still describe what happens, so they stay next to the new calls. The locked-file test's comment about waiting while the file is still locked stays with its inline WaitFor. In the FrmLog test, the comment "The remaining row is renumbered to 1" now describes a check done inside the helper. I will reword it so it says the helper checks the deletion and renumbering, and the lines that follow check the name and the list. The FrmFile comment gets the same kind of adjustment.

StartVerified becomes Start, PlugIn, Verify with TestDevice.Pwd, and WaitForResult for "时钟同步成功!". Its summary about order still holds. The plug-in wait is now the PlugIn helper's job, and its own summary repeats the rule where it is enforced.

No test loses an assertion. The only behavioural difference is the extra title check on the second FrmPwd. Nothing outside this class uses these private helpers, and the public test method names stay the same, so test discovery and any filters on those names are unaffected.

@@ -54,6 +54,39 @@
             TestDevice.Find<ButtonX>(frm, button).PerformClick();
         }
 
+        private static bool ButtonEnabled(FrmMain frm, string button)
+        {
+            return TestDevice.Find<ButtonX>(frm, button).Enabled;
+        }
+
+        /// <summary>
+        /// Waits until the result box shows exactly the given text.
+        /// </summary>
+        private static void WaitForResult(FrmMain frm, string text)
+        {
+            TestDevice.WaitFor(() => Result(frm) == text);
+        }
+
+        /// <summary>
+        /// Plugs the device in and waits for the plug-in message, since a password is only
+        /// accepted once that message is shown.
+        /// </summary>
+        private static void PlugIn(FrmMain frm, string disk)
+        {
+            TestDevice.PlugIn(disk);
+            WaitForResult(frm, "设备已插入!");
+        }
+
+        /// <summary>
+        /// Types the password and clicks the verify button. The result is not awaited, so callers
+        /// can check the text shown right after the click.
+        /// </summary>
+        private static void Verify(FrmMain frm, string pwd)
+        {
+            Type(frm, "txtPwd", pwd);
+            Click(frm, "btnConfigPwd");
+        }
+
         /// <summary>
         /// Order matters. A password is only accepted once the plug-in message is shown, and the
         /// settings are used only after verification, which the tests take as finished at clock
@@ -62,11 +95,9 @@
         private static FrmMain StartVerified(string disk)
         {
             FrmMain frm = Start();
-            TestDevice.PlugIn(disk);
-            TestDevice.WaitFor(() => Result(frm) == "设备已插入!");
-            Type(frm, "txtPwd", TestDevice.Pwd);
-            Click(frm, "btnConfigPwd");
-            TestDevice.WaitFor(() => Result(frm) == "时钟同步成功!");
+            PlugIn(frm, disk);
+            Verify(frm, TestDevice.Pwd);
+            WaitForResult(frm, "时钟同步成功!");
             return frm;
         }
 
@@ -78,40 +109,36 @@
             try
             {
                 Assert.Equal("记录仪设备管理", frm.Text);
-                Type(frm, "txtPwd", TestDevice.Pwd);
-                Click(frm, "btnConfigPwd");
+                Verify(frm, TestDevice.Pwd);
                 // Verifying before any device is plugged in gives the connect prompt.
                 Assert.Equal("请连接设备!", Result(frm));
 
-                TestDevice.PlugIn(disk);
-                TestDevice.WaitFor(() => Result(frm) == "设备已插入!");
-                Type(frm, "txtPwd", "");
-                Click(frm, "btnConfigPwd");
+                PlugIn(frm, disk);
+                Verify(frm, "");
                 // An empty password gives the same prompt even with the device present.
                 Assert.Equal("请连接设备!", Result(frm));
 
-                Type(frm, "txtPwd", TestDevice.Pwd);
-                Click(frm, "btnConfigPwd");
+                Verify(frm, TestDevice.Pwd);
                 // EncryptRoot returns 1 at once and reports the result later from another thread.
                 // So the waiting text appears first, and the boxes fill only when that report
                 // arrives.
                 Assert.Equal("正在验证密码,请等待...", Result(frm));
-                TestDevice.WaitFor(() => Result(frm) == "时钟同步成功!");
+                WaitForResult(frm, "时钟同步成功!");
                 // The device number box shows only the part of the second field before '/': 8888
                 // from 8888/00001.
                 Assert.Equal("8888", TestDevice.Find<TextBoxX>(frm, "txtDvNO").Text);
                 Assert.Equal("张三", TestDevice.Find<TextBoxX>(frm, "txtUser").Text);
                 Assert.Equal("某单位", TestDevice.Find<TextBoxX>(frm, "txtUnit").Text);
-                Assert.True(TestDevice.Find<ButtonX>(frm, "btnFBL1").Enabled);
+                Assert.True(ButtonEnabled(frm, "btnFBL1"));
                 Assert.True(TestDevice.Find<TextBoxX>(frm, "txtUnitNO").Enabled);
                 Assert.Contains("date=" + DateTime.Now.ToString("yyyyMMdd"), TestDevice.Ini(disk));
 
                 // Unplugging is expected to disable the buttons again and clear the password box,
                 // so a new verification is needed.
                 TestDevice.Unplug(disk);
-                TestDevice.WaitFor(() => Result(frm) == "设备已拔出!");
-                Assert.False(TestDevice.Find<ButtonX>(frm, "btnFBL1").Enabled);
-                Assert.False(TestDevice.Find<ButtonX>(frm, "btnUpdatePwd").Enabled);
+                WaitForResult(frm, "设备已拔出!");
+                Assert.False(ButtonEnabled(frm, "btnFBL1"));
+                Assert.False(ButtonEnabled(frm, "btnUpdatePwd"));
                 Assert.Equal("", TestDevice.Find<TextBoxX>(frm, "txtPwd").Text);
             }
             finally
@@ -127,15 +154,13 @@
             FrmMain frm = Start();
             try
             {
-                TestDevice.PlugIn(disk);
-                TestDevice.WaitFor(() => Result(frm) == "设备已插入!");
+                PlugIn(frm, disk);
                 // 00000000 matches neither pwd nor rootpwd in the ini, so EncryptRoot reports 2.
-                Type(frm, "txtPwd", "00000000");
-                Click(frm, "btnConfigPwd");
-
-                TestDevice.WaitFor(() => Result(frm) == "密码错误!");
+                Verify(frm, "00000000");
+
+                WaitForResult(frm, "密码错误!");
                 // After a failed verification the settings buttons stay disabled.
-                Assert.False(TestDevice.Find<ButtonX>(frm, "btnUser").Enabled);
+                Assert.False(ButtonEnabled(frm, "btnUser"));
             }
             finally
             {
@@ -150,20 +175,18 @@
             FrmMain frm = Start();
             try
             {
-                TestDevice.PlugIn(disk);
-                TestDevice.WaitFor(() => Result(frm) == "设备已插入!");
+                PlugIn(frm, disk);
                 // While this handle is open with FileShare.Read, other opens may read Info.dat but
                 // any write to it fails.
                 using (new FileStream(disk + "/DCIM/100MEDIA/Info.dat", FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    Type(frm, "txtPwd", TestDevice.Pwd);
-                    Click(frm, "btnConfigPwd");
+                    Verify(frm, TestDevice.Pwd);
                     // Waits for any result other than the waiting text while the file is still
                     // locked. The error text is then expected in the result box.
                     TestDevice.WaitFor(() => Result(frm) != "正在验证密码,请等待...");
                 }
                 Assert.Contains("Sharing violation", Result(frm));
-                Assert.False(TestDevice.Find<ButtonX>(frm, "btnUser").Enabled);
+                Assert.False(ButtonEnabled(frm, "btnUser"));
             }
             finally
             {
@@ -242,6 +265,22 @@
             }
         }
 
+        /// <summary>
+        /// Registers a handler for the next FrmPwd. It checks the title, fills both new password
+        /// boxes with the same text and presses OK. It must be registered before the click that
+        /// opens FrmPwd.
+        /// </summary>
+        private static void AnswerFrmPwd(string newPwd)
+        {
+            TestDevice.OnDialog(f => f is FrmPwd, f =>
+            {
+                Assert.Equal("修改密码", f.Text);
+                TestDevice.Find<TextBoxX>(f, "txtNewPwd").Text = newPwd;
+                TestDevice.Find<TextBoxX>(f, "txtConfigPwd").Text = newPwd;
+                TestDevice.Find<ButtonX>(f, "btnOK").PerformClick();
+            });
+        }
+
         [Fact]
         public void NewPasswordThroughFrmPwdReachesTheDevice()
         {
@@ -251,15 +290,7 @@
             {
                 // The password that passed verification is sent, whatever the super password is.
                 File.WriteAllText(disk + "/USB_OCX.ini", TestDevice.Ini(disk).Replace("rootpwd=" + TestDevice.RootPwd, "rootpwd=11111111"));
-                // The handler fills both new password boxes with the same eight digits and presses
-                // OK. It is registered before the click that opens FrmPwd.
-                TestDevice.OnDialog(f => f is FrmPwd, f =>
-                {
-                    Assert.Equal("修改密码", f.Text);
-                    TestDevice.Find<TextBoxX>(f, "txtNewPwd").Text = "87654321";
-                    TestDevice.Find<TextBoxX>(f, "txtConfigPwd").Text = "87654321";
-                    TestDevice.Find<ButtonX>(f, "btnOK").PerformClick();
-                });
+                AnswerFrmPwd("87654321");
                 Click(frm, "btnUpdatePwd");
                 // ResetUserPwd accepts an old password equal to pwd or rootpwd. With rootpwd now
                 // 11111111, success means the form sent the verified pwd.
@@ -275,12 +306,7 @@
 
                 // A password changed elsewhere is refused.
                 File.WriteAllText(disk + "/USB_OCX.ini", TestDevice.Ini(disk).Replace("\npwd=87654321", "\npwd=33333333"));
-                TestDevice.OnDialog(f => f is FrmPwd, f =>
-                {
-                    TestDevice.Find<TextBoxX>(f, "txtNewPwd").Text = "22222222";
-                    TestDevice.Find<TextBoxX>(f, "txtConfigPwd").Text = "22222222";
-                    TestDevice.Find<ButtonX>(f, "btnOK").PerformClick();
-                });
+                AnswerFrmPwd("22222222");
                 Click(frm, "btnUpdatePwd");
                 // Before this click the ini was edited to pwd=33333333; the leading "\n" keeps
                 // that edit off the rootpwd line. The form sends 87654321, which matches neither
@@ -337,6 +363,19 @@
         {
             typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(grid, new object[] { new DataGridViewCellEventArgs(column, row) });
+        }
+
+        /// <summary>
+        /// Answers the confirm box with OK and clicks the delete column of row 0 in a grid of two
+        /// rows. The file must be gone and the one row left must be renumbered to 1.
+        /// </summary>
+        private static void DeleteLeavingOne(DataGridView grid, int column, string file)
+        {
+            TestDevice.OnDialog(TestDevice.IsMessageBox, f => f.DialogResult = DialogResult.OK);
+            ClickCell(grid, column, 0);
+            Assert.False(File.Exists(file));
+            Assert.Single(grid.Rows);
+            Assert.Equal("1", grid.Rows[0].Cells[0].Value);
         }
 
         [Fact]
@@ -361,12 +400,9 @@
                 ClickCell(grid, 2, 0);
                 Assert.Equal("第一条日志", TestDevice.Find<TextBoxX>(frm, "txtLog").Text);
 
-                TestDevice.OnDialog(TestDevice.IsMessageBox, f => f.DialogResult = DialogResult.OK);
-                ClickCell(grid, 3, 0);
-                Assert.False(File.Exists(disk + "/DCIM/LOG/L0001.LOG"));
-                Assert.Single(grid.Rows);
-                // The remaining row is renumbered to 1, and the main form gets the shortened list.
-                Assert.Equal("1", grid.Rows[0].Cells[0].Value);
+                DeleteLeavingOne(grid, 3, disk + "/DCIM/LOG/L0001.LOG");
+                // The remaining row, renumbered to 1, holds the other log, and the main form gets
+                // the shortened list.
                 Assert.Equal("L0002.LOG", grid.Rows[0].Cells[1].Value);
                 Assert.Equal(new[] { "L0002.LOG" }, frmMain.LogNameList);
             }
@@ -398,13 +434,9 @@
                 DataGridViewX grid = TestDevice.Find<DataGridViewX>(frm, "dataGridViewX1");
                 Assert.Equal(2, grid.Rows.Count);
 
-                TestDevice.OnDialog(TestDevice.IsMessageBox, f => f.DialogResult = DialogResult.OK);
                 // Column 2 is FrmFile's delete button. With the message box answered OK, the file
-                // in row 0 is removed.
-                ClickCell(grid, 2, 0);
-                Assert.False(File.Exists(disk + "/DCIM/100MEDIA/P0001.JPG"));
-                Assert.Single(grid.Rows);
-                Assert.Equal("1", grid.Rows[0].Cells[0].Value);
+                // in row 0 is removed and the other row is renumbered to 1.
+                DeleteLeavingOne(grid, 2, disk + "/DCIM/100MEDIA/P0001.JPG");
                 // UpdateNameList hands the list with the name removed to frmMain, so only
                 // V0001.MOV is left.
                 Assert.Equal(new[] { "V0001.MOV" }, frmMain.NameList);
